The group and parent tests mostly check that a refusal message shows up somewhere in the run's output. They never check when it shows up. A refusal that fires on the wrong click would pass: the first parent save instead of the second, or the self check firing before the unknown-number check. So would a bulk add that reports its type and group errors only after the application has already been created. When such a check fails, the message also does not say which expected message is missing or out of place. The refusal messages should be pinned to the step that causes them, and failures should name the missing or misplaced message.

Every test here drives a script through `Run` and then checks the combined output with `Assert.Contains`. That is enough to show that a refusal text exists. It says nothing about which step produced it.

`SeveralApplicationsGetOneParent` runs two saves. The first save, with parent 0001, should succeed and return to the search. The second save, with parent 0004, should be refused. The test only checks that `[SearchBldgApplications]` and the refusal text both appear. If the first save were refused with the same text, or the search heading appeared only after the refusal, the test would still pass.

`TheParentMustExistAndNotBeTheApplicationItself` has the same weakness. It types NOPE first and B2026-0004 second, but it would accept the two refusals in either order.

`EachSiteTypedInGetsAnApplicationOfAKnownTypeWithoutTheUncheckedParts` would also pass if the success message came before the invalid type or invalid group refusal. Its comment describes the refused attempts as happening before the one that creates the application, but the assertions do not check that.

The failure messages are a second problem. When a long output does not contain a string, xunit reports the whole output and the expected string. When several messages must appear in sequence, nothing says which one is missing, or that it exists but too early.

I want one small private helper next to `Search`. It takes the output and a list of parts, and it walks forward with an ordinal `IndexOf` from the end of the previous match. On the first part that cannot be found from that point on, it fails with `Assert.True(false, ...)`. The failure message gives the part's number out of the total and quotes the part. It says "after the previous part" when the text does occur earlier in the output. It then appends the output.

I use `Assert.True` with a message rather than `Assert.Fail`, because `Assert.True(bool, string)` exists across xunit 2 versions. I qualify `System.StringComparison` in place, so no new `using` is needed. I considered chaining `Assert.True(a.IndexOf(x) < a.IndexOf(y))`, which is what the tests themselves suggest. It gives an even worse message ("Expected: True, Actual: False"), and it hides the difference between "missing" and "too early".

The existing `Assert.Contains` checks all stay; the ordering checks are added next to them.

In the parent test I add three things. An order check requires `[SearchBldgApplications]` to come before the 0004 refusal. A check that the output never reports "Application does not exist.", since 0001 and 0004 are both real applications. And a check that `[Parent Relationship]` is present, mirroring the third test, which says a refused save keeps that window open.

In the self-parent test, the order check requires the NOPE refusal before the "with itself" refusal. That also shows the window survived the first refusal, because the second set and save happen in the same window.

In the bulk-add test, the order check requires the invalid type refusal, then the invalid group refusal, then "message: Successfully created 1 RESIDENTIAL application(s)." I update the comment there to say the refused attempts come first.

As an example, take output where the search heading appears at position 0 and the refusal text later. The helper finds part 1 at 0, moves past it, and finds part 2 afterwards, so it passes. Now take output where the refusal text appears first and the heading only later. Today `Assert.Contains` on each string passes. With the helper, the run fails with "Expected part 2 of 2 after the previous part", followed by the refusal text and the output. That points directly at the misplaced step.

One edge case is an empty parts list, which passes trivially. Another is a part that repeats; matching continues from the end of the previous match, so a repeat must occur again later.

I deliberately do not order the refusal against `[Parent Relationship]`. I cannot rely on whether validation lines print at click time or with the `show` that follows, so that pair stays a plain containment check.

@@ -11,6 +11,26 @@
 		private static string[] Search(params string[] rows)
 		{
 			return new[] { "open SearchBldgApplicationsApplet", "click PerformSearch", "select gdSearch " + string.Join(" ", rows) };
+		}
+
+		/// <summary>
+		/// Checks that the parts appear in the output in the given order. On failure it names the
+		/// first part that is missing or out of place, and shows the output.
+		/// </summary>
+		private static void AssertInOrder(string output, params string[] parts)
+		{
+			int from = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int at = output.IndexOf(parts[i], from, System.StringComparison.Ordinal);
+				if (at < 0)
+				{
+					bool earlier = output.IndexOf(parts[i], System.StringComparison.Ordinal) >= 0;
+					Assert.True(false, "Expected part " + (i + 1) + " of " + parts.Length + (earlier ? " after the previous part" : "")
+						+ ": \"" + parts[i] + "\"\nin output:\n" + output);
+				}
+				from = at + parts[i].Length;
+			}
 		}
 
 		[Fact]
@@ -35,6 +55,12 @@
 				Search("B2026-0001", "B2026-0005"), new[] { "click OnSetParent", "set ebAppNo B2026-0004", "click OnParentChildSave", "show" }));
 			Assert.Contains("[SearchBldgApplications]", output);
 			Assert.Contains("validation ebAppNo: Cannot set Application #B2026-0004 as a parent because it is already associated as a child to Application #B2026-0001.", output);
+			// The refusal belongs to the second save only: the first one returned to the search,
+			// both parents exist, and the refused save keeps the parent window open.
+			AssertInOrder(output, "[SearchBldgApplications]",
+				"validation ebAppNo: Cannot set Application #B2026-0004 as a parent because it is already associated as a child to Application #B2026-0001.");
+			Assert.DoesNotContain("validation ebAppNo: Application does not exist.", output);
+			Assert.Contains("[Parent Relationship]", output);
 		}
 
 		[Fact]
@@ -47,6 +73,8 @@
 				"set ebAppNo B2026-0004", "click OnParentChildSave", "show" }));
 			Assert.Contains("validation ebAppNo: Application does not exist.", output);
 			Assert.Contains("validation ebAppNo: Cannot set the parent relationship with itself. (Application #B2026-0004)", output);
+			AssertInOrder(output, "validation ebAppNo: Application does not exist.",
+				"validation ebAppNo: Cannot set the parent relationship with itself. (Application #B2026-0004)");
 			Assert.Contains("[Parent Relationship]", output);
 		}
 
@@ -96,8 +124,9 @@
 		[Fact]
 		public void EachSiteTypedInGetsAnApplicationOfAKnownTypeWithoutTheUncheckedParts()
 		{
-			// XYZ is not a known type. Nowhere is not an existing group. With applicants unticked
-			// the copy has none, and the typed parcel is its site, with no address.
+			// XYZ is not a known type. Nowhere is not an existing group. Both are refused before
+			// the one application is created. With applicants unticked the copy has none, and the
+			// typed parcel is its site, with no address.
 			string output = Run("open BldgBulkAddApplet 1001", "set ddbSite EnterPrimarySites", "click OnSelectSiteRule",
 				"click OnSitePropAdd", "set ddbSiteType parcel", "set ebSiteID 2200-010", "click OnAssocPropSelectOk",
 				"set APTypeEditBox XYZ", "click OnCreateApplicationGroup", "show",
@@ -108,6 +137,9 @@
 			Assert.Contains("validation APTypeEditBox: Invalid Application Type", output);
 			Assert.Contains("validation ebApGroupName: Invalid Application Group Name", output);
 			Assert.Contains("message: Successfully created 1 RESIDENTIAL application(s).", output);
+			AssertInOrder(output, "validation APTypeEditBox: Invalid Application Type",
+				"validation ebApGroupName: Invalid Application Group Name",
+				"message: Successfully created 1 RESIDENTIAL application(s).");
 			Assert.Contains("gChangeApplicants: \n", output);
 			Assert.Contains("Parcel.ParcelID = 2200-010", output);
 			Assert.Contains("Address.AddressKey = 0", output);
